When a player loses a PVP match, the defeat popup trusts its data completely. If the id names no PVP activity, if the activity's stage has no label, or if its medal row length is negative, opening fails partway. The quit button is switched off by then and never comes back, so the player sits on a half-built popup with no way out.

The popup should still open in these cases, leave blank whatever it cannot show, keep what it can, and let the player quit after the opening animation. Valid matches must look exactly as they do today.

The popup's contract is that the quit button's collider stays off until the coroutine started by OpenUI has ended. That makes the coroutine the only way out, and it starts on the last line of OpenUI. Anything that throws earlier in that method therefore costs more than a missing icon: the collider is already off, the coroutine never starts, and the player cannot leave.

Three inputs can cause this. The first is an id that does not name a PVP activity. The `as PVP` cast gives null, and the next statement reads `mCurrentPVP.PVPLevel` without a check, so it ends in a null reference exception. The second is a level whose cast value has no label; the comment on `StageNames` admits that a value past the seventh entry throws. The third is a negative `Quality[1]`, which goes straight into `new UISprite[...]`, and an array cannot have a negative length.

One obvious answer is to return early, or to call the quit delegate directly when the data is bad. I don't want that. The delegate is what the caller hands over for a click on the quit button, and firing it from inside OpenUI could close a popup that its caller is still opening. The player would also never learn that the match was lost. Opening with blanks keeps the order the caller expects: open, animate, click, quit.

Another option is to clamp an unknown level to the last known stage. That avoids the exception but shows the player a rank that is simply wrong. An empty label and a hidden icon are more honest, and the medals can still be drawn, because the row depends only on `Quality` and not on the stage. So I treat the stage and the row as separate concerns, and a bad stage does not cost the player the medal row.

For the stage I move the icon and label into a small method, `_ShowStage`, which works out one index, using -1 when there is no activity, and checks it against both ends of `StageNames`. The icon is enabled or disabled on every opening and not only on failure, so a popup that first meets an unknown stage and is later opened with a good one gets its icon back. `StageSymbol` is documented as having the same order as the labels, so it probably has the same number of entries; the one range check relies on that, and it is worth confirming.

For the row, I start from a length of 0 and a medal count of 0 and read `Quality` only when there is an activity, with `Mathf.Max` turning a negative length into 0. `mModels` is then always a real array, possibly empty, and the loop over it needs no special case. I still assume that a PVP activity carries both `Quality` entries. A missing entry is a different fault in the data, and I leave it alone.

The coroutine needs one matching adjustment, because it reads `mCurrentPVP.Quality[0]` to find the lost medal and would throw there for a null activity, after the popup has already appeared. It already has a way out for an index outside the row, which skips the fade and enables quit at once. Using -1 when there is no activity leads into that same branch, so I need no second exit.

Take an id that names some other kind of activity. Today the null reference exception comes at the icon line. Afterwards the stage index is -1, the icon is hidden, the label is empty, the row has length 0, `lostModel` is -1, and `lostModel < 0` sends the coroutine to the branch that enables quit. Now take a level with cast value 7 and `Quality` of {2, 5}. Today the lookup fails, since the last valid label index is 6. Afterwards the stage is blank, five medals are built, and the medal at index 2 is still the lost one.

A valid activity follows the same path as before. With level 3 and `Quality` of {2, 5}, the icon and label come from entry 3, the row length is 5 and the lost index is 2. The one thing a caller can notice is that OpenUI now completes for these three inputs where it used to throw. The popup logic passes only the current PVP id and its quit delegate, so that call needs no adjustment.

Tests should pin down that each bad input ends with the quit collider enabled and the click tips showing, and not merely that nothing throws. I would cover a non-PVP id, levels -1, 6 and 7 to fix both ends of the range, and `Quality` of {0, -1}, where the row is empty and index 0 already lies outside it. One more case should open the same popup with a bad level and then a good one, to prove that the icon returns. The comments that promise an exception or demand a PVP id have to change too, since they would no longer be true.

@@ -5,6 +5,10 @@
  * the loss. OpenUI must run first, because the coroutine it starts reads the mCurrentPVP and
  * mModels that it sets. The quit button's collider stays off until that coroutine ends, so the
  * quit delegate cannot fire during the animation.
+ *
+ * Bad data must not keep the player in the popup. When the id names no PVP activity, the stage is
+ * left blank and the medal row is empty. A stage without a label is left blank, and a negative row
+ * length gives an empty row. In each case the coroutine still runs and enables quit.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
 using static WelbeDex.Classes.DataDesc.Serialize.MultiActivity;
@@ -30,7 +34,7 @@
 
     /// <summary>
     /// Labels indexed by the cast value of PVPLevel, in the same order as UI_PVPInfo.StageSymbol. A
-    /// level whose cast value is past the seventh entry throws an index exception.
+    /// level whose cast value has no entry here is shown as a blank stage, see _ShowStage.
     /// </summary>
     string[] StageNames = new string[]
     {
@@ -55,16 +59,21 @@
 
         ClickTips.SetActive(false);
 
-        // pvpID must name a PVP activity: the `as` cast gives null otherwise, and the lines below
-        // read the result without a check.
+        // The `as` cast gives null when pvpID does not name a PVP activity. The popup then opens
+        // with a blank stage and an empty medal row.
         mCurrentPVP = MultiActivityFetcher.GetMultiActivityCopy(pvpID) as PVP;
 
-        PVPStateIcon.spriteName = UI_PVPInfo.StageSymbol[(int)mCurrentPVP.PVPLevel];
-        PVPStateInfo.text = StageNames[(int)mCurrentPVP.PVPLevel] + " " + mCurrentPVP.Level;
+        _ShowStage();
 
-        mModels = new UISprite[mCurrentPVP.Quality[1]];
-        int totalMedal = mCurrentPVP.Quality[0];
-        int originalMedal = totalMedal;
+        // A negative row length counts as an empty row.
+        int rowLength = 0;
+        int originalMedal = 0;
+        if (mCurrentPVP != null)
+        {
+            rowLength = Mathf.Max(0, mCurrentPVP.Quality[1]);
+            originalMedal = mCurrentPVP.Quality[0];
+        }
+        mModels = new UISprite[rowLength];
 
         MedalTemplate.gameObject.SetActive(true);
         for (int i = 0; i < mModels.Length; i ++)
@@ -91,6 +100,27 @@
         StartCoroutine(_PlayAnim());
     }
 
+    /// <summary>
+    /// Shows the stage icon and the stage name with level of mCurrentPVP. Without an activity, or
+    /// with a level that has no entry in StageNames, the icon is hidden and the label is empty.
+    /// </summary>
+    void _ShowStage()
+    {
+        int stage = mCurrentPVP != null ? (int)mCurrentPVP.PVPLevel : -1;
+        bool knownStage = stage >= 0 && stage < StageNames.Length;
+
+        // Set on every opening, so that the icon comes back after a blank stage.
+        PVPStateIcon.enabled = knownStage;
+        if (!knownStage)
+        {
+            PVPStateInfo.text = "";
+            return;
+        }
+
+        PVPStateIcon.spriteName = UI_PVPInfo.StageSymbol[stage];
+        PVPStateInfo.text = StageNames[stage] + " " + mCurrentPVP.Level;
+    }
+
     IEnumerator _PlayAnim()
     {
         AnimPart.transform.localScale = Vector3.zero;
@@ -105,7 +135,8 @@
         // The lost medal sits at index Quality[0]. When that index is outside the row, the fade is
         // skipped and quit is enabled at once. For example, Quality = {5, 5} points at index 5,
         // which does not exist in a row of five.
-        int lostModel = mCurrentPVP.Quality[0];
+        // Without an activity there is no lost medal, and -1 is outside every row.
+        int lostModel = mCurrentPVP != null ? mCurrentPVP.Quality[0] : -1;
         if (lostModel < 0 || lostModel >= mModels.Length)
         {
             Collider _coll = QuitBtn.GetComponent<Collider>();
